The player and phase dropdowns in the in-game state debug panel can end up on the wrong entry. When the panel is refreshed from the running duel, the live enum's number is used as a position in the list. That is only right while the numbers happen to match the list order. Otherwise the panel shows or holds a different value, and pressing Change pushes that value into the duel. The refreshed panel should always select the entry that names the live value, with a matching caption. If no entry names it, keep the current selection and log a warning.

The panel fills each dropdown by walking `System.Enum.GetValues` and adding one option per value, with the value's name as its text. When it refreshes, it goes the other way by a different route: `dropdown_PlayerNo.value = (int)duel.MyPlayerNo` and `dropdown_Phase.value = (int)duel.Phase`. So the list is keyed by name and position, while the selection is keyed by the enum's underlying number. Nothing ties the two together; the comment beside the cast admits that they line up only for values running 0, 1, 2 and so on.

The comment above the first loop is also shaky. It says options are added in declaration order, but `GetValues` returns values sorted by their underlying number, treated as unsigned. For an enum declared 0, 1, 2 that is the same thing. For one that starts at 1, has a gap, or uses -1 for a "none" entry, position and number part ways, and a negative value goes to the end of the list. I do not know the numbers behind `PlayerNo` and `Phase`, so whether they are contiguous today still has to be checked, but a debug panel should not depend on that.

Take a phase enum with three values numbered 1, 2 and 3. The options sit at positions 0, 1 and 2. If the duel is in the phase numbered 1, the present lines set the dropdown to 1, which is the second name. The phase numbered 3 is clamped by Unity to the last position, 2, and so comes out right by accident. With a lookup by name, the phase numbered 1 gives position 0 and the phase numbered 3 gives position 2, both for the right reason.

The caption makes this worse. The refresh writes the live name into the caption first and assigns `value` afterwards. If that assignment changes the selection, Unity redraws the caption from the selected option, so the wrong name at least becomes visible. If the dropdown already sits at that index, the setter returns early and the caption keeps the correct live name over a wrong selection. In the example, a dropdown already at 1 reads as the first phase while it holds the second.

That matters because the panel writes back as well as reads. The Change handler recovers the enum by parsing the selected option's text, not the caption. Someone who opens the panel to alter just one number would queue the wrong phase or player along with it, possibly under a caption that looks right. The debug menu controller calls `UpdateIngameStateMenu` on this component, so a wrong selection arrives with an ordinary refresh, before anyone touches a dropdown.

The fix I want is to find the option whose text equals the live value's name. The option text is already that name, and the way back parses the same text, so all three steps then share one key. Storing a parallel array of enum values per dropdown would also work, but it adds state that has to stay in step with the options. Subtracting an offset from the cast would only move the assumption somewhere else.

I put this in a small `SelectOption` method that takes the dropdown and the name, because both dropdowns need the same treatment. A companion, `RefreshCaption`, writes the caption from the selected option through `FontManager.CheckDefaultFont`. It runs after the selection is settled, so caption and selection cannot disagree even when Unity's setter returns early. The initial fill already writes its caption this way for both dropdowns, so it can use the same method, still starting at position 0.

One case needs a decision: a live value with no declared name. Its `ToString` gives digits and no option matches. Today the cast is clamped into range and some unrelated entry is picked silently. I prefer to leave the selection where it is, log a warning that names the dropdown and the value, and let the caption show what is really selected. Adding an entry for the number on the fly would put digits in front of the parsing step, and I would have to confirm that `EnumEx.Parse` accepts them. Aliased enum members are harmless, since equal values give the same name and the first match serves.

For enums that do run 0, 1, 2, the outcome matches today's: the same index is assigned, and the dropdown's change event still fires only when the index really changes. The method signature stays as it is, so the caller is unaffected. The number fields after the phase block, starting with the turn, do not take part in this.

A test should use a dropdown filled with names whose underlying numbers do not match their positions. It should select each name in turn and check that both the selected option's text and the caption equal it. It should include the case where the dropdown already sits on the index that the old cast would have produced. A second check should pass an unknown name and expect the selection to stay put, with the caption matching it.

@@ -34,16 +34,15 @@
 		{
 			// Dropdown_PlayerNo
 			dropdown_PlayerNo = gameObject.FindChildByName<Dropdown>("Dropdown_PlayerNo");
-			// Options are added in the enum's declaration order, so option index i holds the i-th
-			// declared name.
+			// GetValues sorts by the underlying number, so an option's index need not equal its
+			// enum value when the numbers have gaps or do not start at 0. SelectOption therefore
+			// finds options by name.
 			foreach (EvtaRel.PlayerNo name in System.Enum.GetValues(typeof(EvtaRel.PlayerNo)))
 			{
 				dropdown_PlayerNo.options.Add(new Dropdown.OptionData(name.ToString()));
 			}
 			dropdown_PlayerNo.value = 0;
-			// The caption is written from the selected option's text, with FontManager applying
-			// the default font first.
-			FontManager.CheckDefaultFont(dropdown_PlayerNo.captionText).text = dropdown_PlayerNo.options[dropdown_PlayerNo.value].text;
+			RefreshCaption(dropdown_PlayerNo);
 
 			// Dropdown_Phase
 			dropdown_Phase = gameObject.FindChildByName<Dropdown>("Dropdown_Phase");
@@ -52,7 +51,7 @@
 				dropdown_Phase.options.Add(new Dropdown.OptionData(name.ToString()));
 			}
 			dropdown_Phase.value = 0;
-			FontManager.CheckDefaultFont(dropdown_Phase.captionText).text = dropdown_Phase.options[dropdown_Phase.value].text;
+			RefreshCaption(dropdown_Phase);
 
 			// InputField_Turn
 			inputField_Turn = gameObject.FindChildByName<InputField>("InputField_Turn");
@@ -69,14 +68,11 @@
         {
 			// Porcess Dropdown_PlayerNo
 			var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
-			FontManager.CheckDefaultFont(dropdown_PlayerNo.captionText).text = duel.MyPlayerNo.ToString();
-			// The enum is cast straight to an option index, which lines up with the list built in
-			// InitMenu only when the enum values run 0, 1, 2… in declaration order.
-			dropdown_PlayerNo.value = (int)duel.MyPlayerNo;
+			// The live value is matched by its name, which is the text InitMenu gave the options.
+			SelectOption(dropdown_PlayerNo, duel.MyPlayerNo.ToString());
 
 			// Process Dropdown_Phase
-			FontManager.CheckDefaultFont(dropdown_Phase.captionText).text = duel.Phase.ToString();
-			dropdown_Phase.value = (int)duel.Phase;
+			SelectOption(dropdown_Phase, duel.Phase.ToString());
 
 			inputField_Turn.text = duel.Turn.ToString();
 			// The step field shows CampaignStep, and OnChangeButtonClicked and GoNextFloor read it
@@ -87,6 +83,33 @@
 			inputField_ResourceTurn.text = duel.ResourceTurn.ToString();
 		}
 
+
+		// Selects the option whose text is the given enum name. OnChangeButtonClicked parses the
+		// selected option's text, so what is selected here is what would be applied.
+		private void SelectOption(Dropdown dropdown, string optionName)
+		{
+			int index = dropdown.options.FindIndex(option => option.text == optionName);
+			if (index < 0)
+			{
+				// A value without a declared name has no option. The selection stays where it is
+				// rather than moving to an unrelated entry.
+				UnityEngine.Debug.LogWarning(dropdown.name + "에 없는 값입니다: " + optionName);
+			}
+			else
+			{
+				dropdown.value = index;
+			}
+			// The dropdown does not redraw its caption when the index is unchanged, so the
+			// caption is always written here.
+			RefreshCaption(dropdown);
+		}
+
+		// The caption is written from the selected option's text, with FontManager applying
+		// the default font first.
+		private void RefreshCaption(Dropdown dropdown)
+		{
+			FontManager.CheckDefaultFont(dropdown.captionText).text = dropdown.options[dropdown.value].text;
+		}
 
 		// 버튼을 누르면 메세지 펌프에게 변경사항 요청하도록 함
 		public void OnChangeButtonClicked()
